A view-automation request can fail with a null reference when the last subscriber to its event goes away at the wrong moment. This affects restore, maximize and toggle requests alike. A request that nobody listens to is meant to be dropped quietly, and that should also hold when the listener leaves while the request is being raised on another thread. Callers should never see an exception for this. A handler removed at that moment may still receive that one request, and subscribers should be able to read this where the events are declared.

Each of the three Fire methods asks whether its event is null and then raises it by naming the event again. Those are two separate reads of the same field. If the only subscriber is removed between them, the check passes on the first read and the second read yields null, so the raise throws a NullReferenceException. The caller of the request gets that exception, although the intended outcome for a request without listeners is that nothing happens.

These are field-like events, so the compiler already makes subscribing and unsubscribing safe from any thread. That invites subscribers to come and go freely, and only the raising side fails to keep up. I know that the controller manager creates a ViewAutomationHelper as its ViewAutomation, and that the IViewAutomation interface exposes these same events. Subscribers are probably views or controllers that detach when they close, which is just when a late request could cross with them. Whether requests really arrive from several threads today still has to be checked, but the class should not depend on the answer.

The remedy is to read the event once into a local variable, test that local and call it. Delegates are immutable, so once the local holds a non-null value, nothing another thread does to the event can turn it into null or change whom it calls. I do this in FireRestoreViewItemRequestEvent, FireMaximizeViewItemRequestEvent and FireToggleViewItemMaximizedStateRequestEvent, because all three have the same shape and the same gap.

Take a maximize request with one subscriber, H, which is removed by another thread right after the null check. Under the present lines the check sees H, the next read of MaximizeViewItemRequestEvent gives null, and the call throws. Under the new lines handler holds H, the check passes, and H is called once with the workroom and view item. If H is removed before the read, handler is null and the request is dropped silently, as it is now.

I considered a few other ways. A lock around the raise would run subscriber code while the lock is held, which risks deadlock if a handler waits for another thread that wants to subscribe. Giving every event an empty handler from the start would remove the null check, but it would also build a WorkroomViewItemEventArgs for requests that nobody hears. The null-conditional call does the same single read in shorter form, but the explicit check matches how these methods are already written and asks nothing of the language version.

There is one consequence subscribers can notice. With two subscribers, A and B, if A is removed between the check and the raise, the present lines call only B, while the new lines call both. That is not a wholly new situation: a handler removed while the others are already running gets its call today too, since the raise works from the delegate it started with. Still, a handler that tears down its state when it unsubscribes has to tolerate one late call, so I state this on each of the three events, where a subscriber will look.

The rest of the contract stays put. The delegate types and event names are untouched, which matters because the interface refers to them. The Fire methods keep their signatures and stay protected virtual, so a subclass that overrides one still compiles. An override that raises in its own way does not gain this protection, though. The arguments object is still created only when there is someone to call, and exceptions thrown by a handler still reach the caller.

The exact interleaving cannot be forced from a test, because no outside code runs between the check and the raise. A stress test can subscribe and unsubscribe on one thread while another sends requests, and assert that no exception escapes. Deterministic tests should pin the neighbouring behaviour for all three events: no subscriber means a quiet return, a handler that removes itself during its call gets exactly one request, and a later request no longer reaches it.

@@ -3,7 +3,9 @@
  * matching protected virtual Fire method, which raises a public event carrying the workroom and
  * view item. The helper keeps no state and does no restoring or maximizing itself; that work is
  * done by whoever subscribes to the events. When an event has no subscribers, the request is
- * dropped without error.
+ * dropped without error. The same holds when the last subscriber leaves while a request is being
+ * raised: the subscribers are read once per request, so a subscriber that leaves at that moment
+ * may still receive that one request.
  */
 using VideoOS.RemoteClient.Application.Controllers.ViewSelection;
 using VideoOS.RemoteClient.Application.Controllers.Workroom;
@@ -16,41 +18,58 @@
     {
         public delegate void RestoreViewItemRequestEventHandler(object sender, WorkroomViewItemEventArgs e);
 
+        /// <summary>
+        /// Raised when a view item should be restored. A handler that is removed while a request is
+        /// being raised may still receive that request.
+        /// </summary>
         public event RestoreViewItemRequestEventHandler RestoreViewItemRequestEvent;
 
         public delegate void MaximizeViewItemRequestEventHandler(object sender, WorkroomViewItemEventArgs e);
 
+        /// <summary>
+        /// Raised when a view item should be maximized. A handler that is removed while a request is
+        /// being raised may still receive that request.
+        /// </summary>
         public event MaximizeViewItemRequestEventHandler MaximizeViewItemRequestEvent;
 
         public delegate void ToggleViewItemMaximizedStateRequestEventHandler(object sender, WorkroomViewItemEventArgs e);
 
+        /// <summary>
+        /// Raised when the maximized state of a view item should be toggled. A handler that is removed
+        /// while a request is being raised may still receive that request.
+        /// </summary>
         public event ToggleViewItemMaximizedStateRequestEventHandler ToggleViewItemMaximizedStateRequestEvent;
 
         /// <summary>
         /// Raising goes through protected virtual methods so a subclass can change how each request
         /// is published. Each public request method routes through its Fire method.
+        /// Each Fire method reads its event only once, because the last subscriber may be removed on
+        /// another thread between the null check and the call.
         /// </summary>
         protected virtual void FireRestoreViewItemRequestEvent(IWorkroom workroom, ViewItemBase viewItem)
         {
-            if (RestoreViewItemRequestEvent != null)
+            RestoreViewItemRequestEventHandler handler = RestoreViewItemRequestEvent;
+            if (handler != null)
             {
-                RestoreViewItemRequestEvent(this, new WorkroomViewItemEventArgs(workroom, viewItem));
+                handler(this, new WorkroomViewItemEventArgs(workroom, viewItem));
             }
         }
 
         protected virtual void FireMaximizeViewItemRequestEvent(IWorkroom workroom, ViewItemBase viewItem)
         {
-            if (MaximizeViewItemRequestEvent != null)
+            MaximizeViewItemRequestEventHandler handler = MaximizeViewItemRequestEvent;
+            if (handler != null)
             {
-                MaximizeViewItemRequestEvent(this, new WorkroomViewItemEventArgs(workroom, viewItem));
+                handler(this, new WorkroomViewItemEventArgs(workroom, viewItem));
             }
         }
 
         protected virtual void FireToggleViewItemMaximizedStateRequestEvent(IWorkroom workroom, ViewItemBase viewItem)
         {
-            if (ToggleViewItemMaximizedStateRequestEvent != null)
+            ToggleViewItemMaximizedStateRequestEventHandler handler = ToggleViewItemMaximizedStateRequestEvent;
+            if (handler != null)
             {
-                ToggleViewItemMaximizedStateRequestEvent(this, new WorkroomViewItemEventArgs(workroom, viewItem));
+                handler(this, new WorkroomViewItemEventArgs(workroom, viewItem));
             }
         }
 
